The rules for importing PDU transport layers are harder to follow than they need to be. The cleanup of existing messages that no imported message claimed is spelled out twice, once for keeping and once for removing missing signals. The question whether an imported layer has any active signal is also answered in two places, in two different styles. On top of that, a flag in the message merge means the opposite of its name. Please state each rule once and make the flag say what it holds, so later changes cannot drift apart. Import results must stay exactly as they are.

The part that bothers me most is the switch on `missingSignalHandling` at the end of the layer merge. Its `KeepSignals` and `RemoveMissingSignals` cases both walk `oldPduMessages`, drop every inactive signal from each message, and take the message out of the layer when no active signal was seen. The two nested loops are the same statement for statement. The only textual difference is that the loop variable is `s` in one and `existingPduSignal` in the other.

What really separates the two cases is when the cleanup runs. Under `KeepSignals` it sits inside `if (removeUnselectedSignals)`, while under `RemoveMissingSignals` it runs unconditionally. That is the one fact a reader needs from this switch, and today it is buried under two copies of a triple loop. A comment has to point out that the second is the same cleanup as the first, which is a good sign that the code should be saying so itself.

The risk is the usual one with copies. If someone changes what counts as a leftover worth keeping, they have to find both loops and alter them identically. If they miss one, the two modes quietly start treating the same leftover message differently, and nothing in the code would flag that as a mistake.

The second duplicate is smaller. The layer merge computes `allSignalsUnselected` with a LINQ `Any` over `GetActiveSignalList().Count > 0` and compares the result to false. The creation path asks the same question of the same kind of layer with a boolean, a `foreach` and a nested `if`. Both want to know whether the imported layer contains at least one active signal, and both act when the answer is no.

The third problem is a name. `importedMessageWithoutActiveSignal` is assigned from an `Any` on `Active`, so it is true when the message does have an active signal. The comment above it admits as much. Take an imported message with one inactive and one active signal: the variable holds true, although the name says the message is without an active one. The later tests, `== false` and the negation, are correct, but they read as double negatives with the wrong meaning.

I move the leftover cleanup into one private method that takes the layer and the map of unclaimed messages, and call it from both cases. The switch keeps both cases and the `removeUnselectedSignals` condition exactly where they are. I considered folding the two cases together with a combined condition, but then the mode and the flag would be tangled in one expression. Two short cases with one shared call show the difference between the modes more plainly.

I also keep the flag out of the shared method. Passing `removeUnselectedSignals` in and letting the method decide whether to do anything would hide the policy in the wrong place. The method should only know how to clean up, and the switch should decide if cleaning up is wanted. The `DisableMissingSignals` case needs something else entirely, so I leave it alone.

For a concrete check, say `oldPduMessages` holds one message with signal A active and signal B inactive, and another with only signal C inactive. Under `RemoveMissingSignals` the present loops remove B and keep the first message, then remove C and take the second message out of the layer. The shared method does the same steps in the same order: B goes, A sets `activeSignalAvailable`, C goes, and the second message is removed.

With the same two messages under `KeepSignals`, the outcome depends on the flag. When `removeUnselectedSignals` is true, the result is the one just described. When it is false, the body of the `if` is skipped and both messages keep all their signals. Both answers are the same before and after, because the condition itself does not move.

A message with no signals at all is worth a thought. The inner loop never runs, `activeSignalAvailable` stays false, and the message is removed from the layer. That holds for the present copies and for the shared method, so I preserve it rather than tidy it. I also keep iterating over `GetSignalList()` while calling `RemoveSignal`, just as the present loops do; that probably relies on the list being a separate copy, and this work does not alter that reliance.

For the active signal question I use the LINQ form in a second small method and negate it at both places. On the creation path this stops at the first message with an active signal, where the present `foreach` carries on to the end. The answer is the same: message active counts of 0, 2 and 1 give true either way, and 0 and 0 give false either way. `GetActiveSignalList` is probably a plain query, so asking it fewer times should have no effect.

The message-level flag is tempting to route through the same helper, but I resist that. It looks at `Active` over `GetSignalList()`, whereas the layer check counts `GetActiveSignalList()`. The two probably agree, but that depends on the message implementations and still has to be checked. Since results must not move, I rename the variable to `importedMessageHasActiveSignal`, keep its expression untouched, and drop the comment that apologised for the old name. The variable is local, so the rename cannot reach any caller.

Both new methods are private and work only on their arguments, so I make them static. The import dialog's handler derives from this class, and private members neither widen what it inherits nor clash with it. The comments need a little care too: the description of what the cleanup does belongs with the shared method, while each case keeps only the note on when it runs.

The behaviour to pin down in tests is the leftover cleanup across both modes, with `removeUnselectedSignals` on and off, using a message with mixed signals and one with only inactive signals. I would add an imported layer whose signals are all inactive, once against a matching model layer with removal requested and once without a match, expecting the layer to be taken out and not created respectively. An imported message with one active and one inactive signal should still be merged. Such tests should go through the import itself rather than the private methods, so they hold equally for the present code.

@@ -50,11 +50,9 @@
 
                 if (removeUnselectedSignals && removeTransportLayer)
                 {
-                    // True when no imported message has even one active signal, in which case the
-                    // whole model layer is taken out of the protocol.
-                    var allSignalsUnselected = importedLayer.MessageList.Cast<IPduMessage>().Any(message =>
-                        message.GetActiveSignalList().Count > 0) == false;
-                    if (allSignalsUnselected)
+                    // When no imported message has even one active signal, the whole model layer is
+                    // taken out of the protocol.
+                    if (!HasActivePduSignals(importedLayer))
                         pduProto.RemoveTransportLayer(layer);
                 }
             }
@@ -112,47 +110,14 @@
                     if (removeUnselectedSignals)
                     {
                         // In KeepSignals mode, leftovers are only cleaned when unselected signals
-                        // are to be removed. Inactive signals are dropped, and a message left with
-                        // no active signal is removed from the layer.
-                        foreach (var messagesForName in oldPduMessages)
-                        {
-                            foreach (var pduMessage in messagesForName.Value)
-                            {
-                                bool activeSignalAvailable = false;
-                                foreach (IPduSignal s in pduMessage.GetSignalList())
-                                {
-                                    if (s.Active == false)
-                                        pduMessage.RemoveSignal(s);
-                                    else
-                                        activeSignalAvailable = true;
-                                }
-
-                                if (activeSignalAvailable == false)
-                                    layer.RemoveMessage(pduMessage);
-                            }
-                        }
+                        // are to be removed.
+                        RemoveInactiveLeftoverPduSignals(layer, oldPduMessages);
                     }
                     break;
                 case MissingSignalHandling.RemoveMissingSignals:
                     // Same cleanup as the KeepSignals branch, but it runs regardless of
                     // removeUnselectedSignals.
-                    foreach (var messagesForName in oldPduMessages)
-                    {
-                        foreach (var pduMessage in messagesForName.Value)
-                        {
-                            bool activeSignalAvailable = false;
-                            foreach (IPduSignal existingPduSignal in pduMessage.GetSignalList())
-                            {
-                                if (existingPduSignal.Active == false)
-                                    pduMessage.RemoveSignal(existingPduSignal);
-                                else
-                                    activeSignalAvailable = true;
-                            }
-
-                            if (activeSignalAvailable == false)
-                                layer.RemoveMessage(pduMessage);
-                        }
-                    }
+                    RemoveInactiveLeftoverPduSignals(layer, oldPduMessages);
                     break;
                 case MissingSignalHandling.DisableMissingSignals:
                     // the old messages will stay in the end if there are no new messages that need an update
@@ -176,6 +141,41 @@
         }
 
         /// <summary>
+        /// Cleans up the existing messages that no imported message claimed. Inactive signals are
+        /// dropped, and a message left with no active signal is removed from the layer.
+        /// </summary>
+        private static void RemoveInactiveLeftoverPduSignals(IPduIpTransportLayer layer,
+            Dictionary<string, List<IPduMessage>> leftoverPduMessages)
+        {
+            foreach (var messagesForName in leftoverPduMessages)
+            {
+                foreach (var pduMessage in messagesForName.Value)
+                {
+                    bool activeSignalAvailable = false;
+                    foreach (IPduSignal existingPduSignal in pduMessage.GetSignalList())
+                    {
+                        if (existingPduSignal.Active == false)
+                            pduMessage.RemoveSignal(existingPduSignal);
+                        else
+                            activeSignalAvailable = true;
+                    }
+
+                    if (activeSignalAvailable == false)
+                        layer.RemoveMessage(pduMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message of the given layer has an active signal.
+        /// </summary>
+        private static bool HasActivePduSignals(IPduIpTransportLayer layer)
+        {
+            return layer.MessageList.Cast<IPduMessage>().Any(
+                message => message.GetActiveSignalList().Count > 0);
+        }
+
+        /// <summary>
         /// Search for a matching transport layer in given list.
         /// Matching criteria are type, port number, address type and IPv4 address.
         /// </summary>
@@ -299,15 +299,14 @@
                 }
             }
 
-            // Despite its name, this is true when at least one imported signal is active.
-            var importedMessageWithoutActiveSignal = importedPduMessage.GetSignalList().Any(
+            bool importedMessageHasActiveSignal = importedPduMessage.GetSignalList().Any(
                 signal => ((IPduSignal)signal).Active);
             bool removeMessage = missingSignalHandling == MissingSignalHandling.RemoveMissingSignals;
             bool deactivateSignals = missingSignalHandling == MissingSignalHandling.DisableMissingSignals;
 
             // An existing message whose imported counterpart has no active signal is handled here
             // and never reaches the signal import below.
-            if (importedMessageWithoutActiveSignal == false && pduMessage != null)
+            if (!importedMessageHasActiveSignal && pduMessage != null)
             {
                 if (removeUnselectedSignals && removeMessage)
                     layer.RemoveMessage(pduMessage);
@@ -345,7 +344,7 @@
 
             // Reached only when no existing message was found; without an active signal there is
             // nothing worth creating.
-            if (!importedMessageWithoutActiveSignal)
+            if (!importedMessageHasActiveSignal)
                 return;
 
             // populate a Dictionary of all signals in the PDU Message by adding them with
@@ -504,15 +503,7 @@
             }
 
             // check if there are any signals that are active
-            bool activeSignalsFound = false;
-            foreach (IPduMessage pduMessage in importedLayer.MessageList)
-            {
-                if (pduMessage.GetActiveSignalList().Count > 0)
-                {
-                    activeSignalsFound = true;
-                }
-            }
-            if (!activeSignalsFound)
+            if (!HasActivePduSignals(importedLayer))
             {
                 return null;
             }
